A pickup can still pay out after it has been removed. Anyone who keeps a reference to a DropItem and calls ForceUseItem on it again gives the player the item a second time. If the object has really been destroyed by then, the call also ends in an exception. Calling Delete twice fails in the same way once the object is gone. A removed pickup should give nothing more, whether it was used, deleted or destroyed from outside, and later calls to ForceUseItem or Delete should quietly do nothing. First use and first deletion must behave as today.

The weakness is in how the class ends a pickup's life. ForceUseItem calls GetItem on the player first and OnTouched second, without ever asking whether this pickup is still there to be used. OnTouched switches off the sphere collider, deactivates the object and asks Unity to destroy it. None of that leaves any trace in the component that ForceUseItem could consult, so the method treats a spent pickup exactly like a fresh one.

Two moments matter. Destroy only takes effect at the end of the frame, as the existing comment in OnTouched says, so for the rest of that frame the component is alive and a direct method call on it works normally. After that, the Unity side is gone but the C# object survives for as long as somebody holds a reference. Its plain fields are still readable, while touching gameObject throws a MissingReferenceException. Because GetItem comes before anything that touches gameObject, the player is paid in both cases.

Take a pickup spawned with code 1002, spawn index -1 and no network flag, which is what Pawn does for one of its buff items. The first ForceUseItem passes 1002, -1, false and 0 to GetItem and removes the pickup. A second call in the same frame passes the same four values again, so the buff lands twice. A second call a few frames later also passes them again, and then OnTouched throws on its first line. With the new behaviour the first call is identical, and both variants of the second call return before GetItem is reached.

Delete has a milder form of the same problem. Called twice in one frame it merely repeats itself, but called on a pickup that is already destroyed it throws at SetActive. That is an easy situation to get into, because the network client keeps its spawned pickups as DropItem references in dropItemList, and an entry in such a list can outlive the object it points to. Whether every entry is dropped in time still has to be checked there, but deleting something already gone is harmless in intent and should be harmless in effect.

I want a single private flag, _bRemoved, that records the fact the class currently forgets. Comparing the component with null, Unity style, is the obvious alternative, and it does catch the later-frame case. It misses the rest of the current frame, though, when the object is spent but not yet destroyed, and that is where the double payout happens without any exception to reveal it. Testing activeSelf has the opposite fault: it works within the frame and throws afterwards. A plain field answers correctly in both periods, since reading it never goes through the engine.

The flag is best set in Delete, with OnTouched disabling its collider and then going through Delete. Today the two methods each carry their own SetActive and Destroy pair, so marking the removal in both would give two places to keep in step. Routing one through the other leaves one place where a pickup ends, and the order of effects for a touched pickup stays collider, deactivate, destroy. The remark about why deactivation comes first belongs with those calls, so it moves to Delete.

I keep GetItem ahead of the marking in ForceUseItem. Setting the flag first would look stricter, but if GetItem threw, the pickup would remain in the scene, unusable and impossible to delete through this class. With the present order a failed handover leaves the pickup as it was. Should GetItem itself delete the pickup along the way, OnTouched still runs safely within that frame, because its call to Delete then returns at once.

Not every removal goes through this class. A scene change, or code that holds the GameObject returned by Spawn, can destroy it directly, and then neither Delete nor OnTouched runs. An OnDestroy handler that sets the same flag covers this. Unity sends that message only to objects that have been active at some point, which should hold for a pickup lying on the ground.

OnTriggerEnter gets the same check at its start. I am not certain that Unity can still deliver a trigger message to a pickup deactivated earlier in the same physics step, for instance when two characters reach it together, and I prefer that the rule not depend on that. For a pickup that has not been removed the check is false and the touch handling continues as before.

Tests should pin the payout count: ForceUseItem twice in one frame gives one GetItem, and so does a second call after a frame has passed, with no exception. Delete followed by ForceUseItem gives none, Delete twice with a frame between does not throw, and a pickup destroyed through its GameObject gives nothing afterwards. The signatures and the public fields stay the same, so existing calls compile unchanged. The only difference a caller can notice is that calls on a removed pickup are now silent.

@@ -1,7 +1,8 @@
 /*
  * Represents a pickup on the ground. Spawn loads the prefab, stores its code, spawn index, network
  * flag and ID, and attaches a buff effect for five item codes. A player touching it, or
- * ForceUseItem, passes the values to PlayerController.GetItem and removes the pickup.
+ * ForceUseItem, passes the values to PlayerController.GetItem and removes the pickup. A removed
+ * pickup gives nothing more, and later calls to ForceUseItem or Delete on it do nothing.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 	/// Passed to GetItem only for network pickups; local pickups send 0.
 	/// </summary>
 	public int _itemID = 0; // netPlay
+
+	/// <summary>
+	/// True once the pickup is deleted, used up or destroyed from outside. It is a plain field, so it
+	/// can still be read through a reference that outlives the Unity object.
+	/// </summary>
+	bool _bRemoved = false;
 
 	public static GameObject Spawn(int itemCode, Vector3 newPos, int spawnIndex = 1, bool bNet = false, int itemID = 0)
 	{
@@ -65,6 +72,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+		// Another character may have taken the pickup earlier in the same physics step.
+		if (_bRemoved)
+		{
+			return;
+		}
+
 		CharacterController cont = other as CharacterController;
 		
 		// Only a CharacterController collider on an object with a PlayerController in its children
@@ -90,24 +103,49 @@
 		}
     }
 
+	/// <summary>
+	/// Gives the item to the player without a touch and removes the pickup. Does nothing if the pickup
+	/// is already removed.
+	/// </summary>
 	public void ForceUseItem(PlayerController PC)
 	{
+		// Checked before GetItem, which would otherwise pay out again for a spent pickup.
+		if (_bRemoved)
+		{
+			return;
+		}
+
 		PC.GetItem((DROP_ITEM_CODE)_itemCode, _spawnIndex, false, 0);
 		OnTouched();
 	}
 
 
+	/// <summary>
+	/// Removes the pickup without giving it to anyone. Safe to call again on a removed pickup.
+	/// </summary>
 	public void Delete()
 	{
+		// After the end of the frame gameObject is no longer accessible, so stop before using it.
+		if (_bRemoved)
+		{
+			return;
+		}
+		_bRemoved = true;
+
+		// Deactivating first hides it at once, since Destroy takes effect at the end of the frame.
 		gameObject.SetActive(false);
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
+    // Covers removal that does not go through Delete, such as a scene change or a direct Destroy.
+    void OnDestroy()
+    {
+        _bRemoved = true;
+    }
+
     void OnTouched()
     {
         gameObject.GetComponent<SphereCollider>().enabled = false;
-        // Deactivating first hides it at once, since Destroy takes effect at the end of the frame.
-        gameObject.SetActive(false);
-		UnityEngine.Object.Destroy(gameObject);
+        Delete();
     }
 }
